In the charge controller readout, registers made up only of flags or small bit fields have nothing to scale and no unit. Yet each one spells out a not-a-number entry twice and an empty unit once for every field. The field names and masks, which are what a maintainer has to check, are buried in that filler, and adding or dropping a field means recounting three extra lists by hand. These registers should state only what is specific to them. The parsed values, names, addresses and display order must stay exactly as they are today.

The charge controller readout walks through the reply word by word and hands each word to a HardwareRegisterParser through Parse. Every call except the one for the Manufacturer ID word passes a title, an address label, the raw word and five parallel lists: field names, masks, scales, a second float and units. For a measured quantity the names, masks, scales and units carry information, and in two registers the second float does too. For a register made of flags only the first two do, and the other three are filled with float.NaN and string.Empty, one entry per field.

Nine registers are in that position: Charge Option 0, Charger Status, Prochot Status, Charge Options 1, 2 and 3, Prochot Option 0, ADC Option and the I/O lines status word. Together they name 104 fields, so the method carries 312 placeholder entries that say nothing beyond "not scaled, no unit". Charger Status alone has sixteen names, sixteen masks and then forty-eight placeholders wrapped over several lines, with list boundaries falling in the middle of lines.

This is more than an eyesore. The comment above the first register says the lists hold one entry per field in the same order, so anyone who names one more bit has to extend five lists consistently. Two of those extensions are real work, and three are counting. A slip in the counting is hard to spot in a row of identical tokens, and the compiler does not object to lists of different lengths. How Parse reacts to a short list still has to be checked, but nothing good is likely to come of it.

I want the flag registers to state a title, an address, the word, the names and the masks, and to have the remaining three lists derived from the number of names. A small private method, ParseFlagRegister, does that. It creates a new HardwareRegisterParser, calls the same Parse with the same eight arguments and returns the result, so the call sites keep adding one parser each to parameterList.

The derived lists come from Enumerable.Repeat with fieldNames.Count, followed by ToList. That yields a List<float> of float.NaN and a List<string> of string.Empty, the same types and contents the literals produce now. I size them from the names rather than the masks because a name is what introduces a field to the reader. In all nine registers the two counts agree, so the choice has no effect on current results.

I considered one static set of placeholder lists shared between registers and decided against it. The lists would need to be as long as the widest register or be cut down for each call, and sharing would only be safe if the parser never changes the lists it receives. Today every call that passes lists hands over its own fresh ones, including two separate float lists. Keeping that habit costs a few tiny allocations on a path that probably spends most of its time waiting for the serial link.

A shorter overload on HardwareRegisterParser itself would be the other natural home. That type is probably used by other readouts too, and its interface is not something I need to widen for a need that sits entirely in this method. A full table of register descriptions driven by a loop would remove even more text, but it would pull the scaled registers into the same change and separate the comments from the reads they explain.

Some registers deliberately stay with the direct Parse call. Charge Current has a real scale of 0.064, so there is nothing to derive. Prochot Option 1 looks like a flag register, but its first field has a scale of 0.512 and a unit, so treating it as flags would lose the current reading. The Manufacturer ID word passes null for all five lists, which is not the same as lists of placeholders, and the new method would fail on null names anyway. It keeps its own call.

Order matters more than anything else here. Each reader.ReadUInt16() moves on by two bytes, so a read that goes missing or happens twice would shift every later register. I leave the read as an argument at each call site instead of passing the reader into the new method. The sequence of reads then stays plain to see in the body, and each of the nine calls still consumes exactly one word, in the same position as before.

Take a Charger Status word of 0x8400. Today Parse receives the title, "21/20h", 0x8400, sixteen names, sixteen masks, two lists of sixteen float.NaN and one of sixteen empty strings. The bits under masks 0x8000 and 0x0400 are set, which are AC_STAT and IN_FCHRG. With ParseFlagRegister the names list has sixteen entries, so Repeat produces sixteen of each placeholder, and Parse receives equal arguments. The container built from it therefore has no reason to differ.

The I/O lines word is the small case. If its two bytes arrive as 0x09 and 0x00, BinaryReader gives 0x0009, and the masks 0x0008 and 0x0001 pick out "BQ_STAT/CHRG_OK" and "BQ_NOBAT". Now the call passes four float.NaN twice and four empty strings written by hand, and afterwards it passes the same four derived from the four names. Multi-bit masks such as 0x6000 or 0x0018 are not affected either, because masks go through untouched.

The explanatory comment at the first register needs attention. It speaks of the Parse calls and says that within a call all five lists are present, which stops being true for nine of the registers. I reword it so the rule about order and the count of 23 covers both kinds of call, and so it says where the scale, second float and unit entries come from for flag registers. The shorter comments describing individual bits remain correct about the masks.

For callers nothing moves. Other communication classes derive from this one, and one of them overrides GetParametersFromSMBUS_SmartBatttery, which is a different method and plays no part here. The new method is private and static, uses no instance state and cannot clash with anything a derived class declares. Enumerable needs System.Linq, and since the class is compiled with the new call I make sure that namespace is imported; it already is, so no using directive has to be added.

A useful test feeds a fixed reply of 46 bytes, two for each of the 23 registers, and compares the complete list of containers before and after: count, order, names and value texts. The words should set at least one bit in every flag register and a non-zero value in the multi-bit fields, and Prochot Option 1 should carry a non-zero IDCHG_VTH to confirm that its scale survives. Feeding the bytes probably requires a substitute for the serial port, so a comparison on a real board is the fallback.

@@ -317,18 +317,17 @@
             // low byte. Each ReadUInt16 below moves the position on by two bytes.
             BinaryReader reader = new BinaryReader(new MemoryStream(GetReceivedFrame));
 
-            // The Parse calls must stay in exactly the order the words arrive: there are 23 of
-            // them, matching the 23 requested registers. Adding, removing or reordering one shifts
-            // every later register, and the fetch count must change to match. Within a call, the
-            // name, mask, scale, second float and unit lists hold one entry per field in the same
-            // order. Here there are 14 single-bit or multi-bit flags, such as mask 0x6000, which
-            // is a two-bit field.
-            parameterList.Add(new HardwareRegisterParser().Parse("Charge Option 0", "01/00h", reader.ReadUInt16(), new List<string> { "EN_LWPWR", "WDTMR_ADJ", "IDPM_AUTO_DISABLE", "OTG_ON_CHRGOK",
-                "EN_OOA", "PWM_FREQ", "PTM_LL_EFF", "SYS_SHORT_DISABLE", "EN_LEARN", "IADPT_GAIN", "IBAT_GAIN",
-                "EN_LDO", "EN_IDPM", "CHRG_INHIBIT"}, new List<ushort> { 0x8000, 0x6000, 0x1000, 0x0800, 0x0400, 0x0200, 0x0100, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001}, new List<float> { float.NaN, float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, }, new List<float> { float.NaN, float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, }, new List<string> { string.Empty, string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty }));
+            // The Parse and ParseFlagRegister calls must stay in exactly the order the words
+            // arrive: there are 23 of them, matching the 23 requested registers. Adding, removing
+            // or reordering one shifts every later register, and the fetch count must change to
+            // match. Within a call, the lists hold one entry per field in the same order.
+            // Registers with no scaled field use ParseFlagRegister, which supplies the scale,
+            // second float and unit entries itself. Here there are 14 single-bit or multi-bit
+            // flags, such as mask 0x6000, which is a two-bit field.
+            parameterList.Add(ParseFlagRegister("Charge Option 0", "01/00h", reader.ReadUInt16(),
+                new List<string> { "EN_LWPWR", "WDTMR_ADJ", "IDPM_AUTO_DISABLE", "OTG_ON_CHRGOK", "EN_OOA", "PWM_FREQ", "PTM_LL_EFF",
+                "SYS_SHORT_DISABLE", "EN_LEARN", "IADPT_GAIN", "IBAT_GAIN", "EN_LDO", "EN_IDPM", "CHRG_INHIBIT" },
+                new List<ushort> { 0x8000, 0x6000, 0x1000, 0x0800, 0x0400, 0x0200, 0x0100, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001 }));
 
             // A single field with mask 0x1FC0 (bits 6 to 12), scale 0.064 and unit ampere.
             parameterList.Add(new HardwareRegisterParser().Parse("Charge Current", "03/02h", reader.ReadUInt16(), new List<string> { "CHARGE_CURRENT" },
@@ -360,22 +359,17 @@
 
             // Sixteen one-bit flags, one per bit from 0x8000 down to 0x0001, so every bit of the
             // word is named.
-            parameterList.Add(new HardwareRegisterParser().Parse("Charger Status", "21/20h", reader.ReadUInt16(), new List<string> { "AC_STAT",
-                "ICO_DONE", "IN_VAP", "IN_VINDPM", "IN_IINDPM", "IN_FCHRG", "IN_PCHRG", "IN_OTG",
-                "Fault_ACOV", "Fault_BATOC", "Fault_ACOC", "SYSOVP_STAT", "Fault_SYS_SHORT", "Fault_latchoff", "Fault_OTG_OVP",
-                "Fault_OTG_OCP" }, new List<ushort> { 0x8000, 0x4000, 0x2000, 0x1000, 0x0800, 0x0400, 0x0200, 0x0100, 0x0080, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001 }, new List<float> { float.NaN, float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<float> { float.NaN, float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, }, new List<string> { string.Empty, string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty}));
+            parameterList.Add(ParseFlagRegister("Charger Status", "21/20h", reader.ReadUInt16(),
+                new List<string> { "AC_STAT", "ICO_DONE", "IN_VAP", "IN_VINDPM", "IN_IINDPM", "IN_FCHRG", "IN_PCHRG", "IN_OTG",
+                "Fault_ACOV", "Fault_BATOC", "Fault_ACOC", "SYSOVP_STAT", "Fault_SYS_SHORT", "Fault_latchoff", "Fault_OTG_OVP", "Fault_OTG_OCP" },
+                new List<ushort> { 0x8000, 0x4000, 0x2000, 0x1000, 0x0800, 0x0400, 0x0200, 0x0100, 0x0080, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001 }));
 
             // Thirteen flags. Bits 0x8000, 0x0400 and 0x0080... are not all named: mask 0x3000 is
             // a two-bit field, and bits 0x8000 and 0x0400 have no name.
-            parameterList.Add(new HardwareRegisterParser().Parse("Prochot Status", "23/22h", reader.ReadUInt16(), new List<string> { "EN_PROCHOT_EXIT", "PROCHOT_WIDTH",
-                "PROCHOT_CLEAR", "STAT_VAP_FAIL", "STAT_EXIT_VAP", "STAT_VDPM", "STAT_COMP", "STAT_ICRIT", "STAT_INOM",
-                "STAT_IDCHG", "STAT_VSYS", "STAT_BAT_RMV", "STAT_ADPT_RMV" }, new List<ushort> { 0x4000, 0x3000, 0x0800, 0x0200, 0x0100, 0x0080, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001}, new List<float> { float.NaN, float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<float> { float.NaN, float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<string> { string.Empty, string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty }));
+            parameterList.Add(ParseFlagRegister("Prochot Status", "23/22h", reader.ReadUInt16(),
+                new List<string> { "EN_PROCHOT_EXIT", "PROCHOT_WIDTH", "PROCHOT_CLEAR", "STAT_VAP_FAIL", "STAT_EXIT_VAP", "STAT_VDPM",
+                "STAT_COMP", "STAT_ICRIT", "STAT_INOM", "STAT_IDCHG", "STAT_VSYS", "STAT_BAT_RMV", "STAT_ADPT_RMV" },
+                new List<ushort> { 0x4000, 0x3000, 0x0800, 0x0200, 0x0100, 0x0080, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001 }));
 
             // Same field layout as I IN HOST, read from the next word.
             parameterList.Add(new HardwareRegisterParser().Parse("I IN DPM", "25/24h", reader.ReadUInt16(), new List<string> { "INPUT_CURRENT_IN_DPM" },
@@ -404,42 +398,29 @@
             parameterList.Add(new HardwareRegisterParser().Parse("Manufacturer ID / Device ID", "2F/2Eh", reader.ReadUInt16(), null, null, null, null, null));
 
             // Fourteen flags, including the two-bit fields 0x6000 and 0x0030.
-            parameterList.Add(new HardwareRegisterParser().Parse("Charge Option 1", "31/30h", reader.ReadUInt16(), new List<string> { "EN_IBAT", "EN_PROCHOT_LPWR", "EN_PSYS",
-                "RSNS_RAC", "RSNS_RSR", "PSYS_RATIO", "PTM_PINSEL", "CMP_REF",
-                "CMP_POL", "CMP_DEG", "FORCE_LATCHOFF", "EN_PTM", "EN_SHIP_DCHG",
-                "AUTO_WAKEUP_EN" }, new List<ushort> { 0x8000, 0x6000, 0x1000, 0x0800, 0x0400, 0x0200, 0x0100, 0x0080, 0x0040, 0x0030, 0x0008, 0x0004, 0x0002, 0x0001, }, new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<string> { string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty }));
+            parameterList.Add(ParseFlagRegister("Charge Option 1", "31/30h", reader.ReadUInt16(),
+                new List<string> { "EN_IBAT", "EN_PROCHOT_LPWR", "EN_PSYS", "RSNS_RAC", "RSNS_RSR", "PSYS_RATIO", "PTM_PINSEL",
+                "CMP_REF", "CMP_POL", "CMP_DEG", "FORCE_LATCHOFF", "EN_PTM", "EN_SHIP_DCHG", "AUTO_WAKEUP_EN" },
+                new List<ushort> { 0x8000, 0x6000, 0x1000, 0x0800, 0x0400, 0x0200, 0x0100, 0x0080, 0x0040, 0x0030, 0x0008, 0x0004, 0x0002, 0x0001 }));
 
             // Fourteen fields, including the two-bit fields 0xC000 and 0x0300.
-            parameterList.Add(new HardwareRegisterParser().Parse("Charge Option 2", "33/32h", reader.ReadUInt16(), new List<string> { "PKPWR_TOVLD_DEG", "EN_PKPWR_IDPM", "EN_PKPWR_VSYS",
-                "PKPWR_OVLD_STAT", "PKPWR_RELAX_STAT", "PKPWR_TMAX", "EN_EXTILIM", "EN_ICHG_IDCHG",
-                "Q2_OCP", "ACX_OCP", "EN_ACOC", "ACOC_VTH", "EN_BATOC", "BATOC_VTH", },
-                new List<ushort> { 0xC000, 0x2000, 0x1000, 0x0800, 0x0400, 0x0300, 0x0080, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001, },
-                new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<string> { string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty }));
+            parameterList.Add(ParseFlagRegister("Charge Option 2", "33/32h", reader.ReadUInt16(),
+                new List<string> { "PKPWR_TOVLD_DEG", "EN_PKPWR_IDPM", "EN_PKPWR_VSYS", "PKPWR_OVLD_STAT", "PKPWR_RELAX_STAT", "PKPWR_TMAX", "EN_EXTILIM",
+                "EN_ICHG_IDCHG", "Q2_OCP", "ACX_OCP", "EN_ACOC", "ACOC_VTH", "EN_BATOC", "BATOC_VTH" },
+                new List<ushort> { 0xC000, 0x2000, 0x1000, 0x0800, 0x0400, 0x0300, 0x0080, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001 }));
 
             // Eleven fields. Mask 0x0018 is a two-bit field, and bits 0x0080 and 0x0700 are left
             // unnamed.
-            parameterList.Add(new HardwareRegisterParser().Parse("Charge Option 3", "35/34h", reader.ReadUInt16(), new List<string> { "EN_HIZ", "RESET_REG", "RESET_VINDPM",
-                "EN_OTG", "EN_ICO_MODE", "EN_CONSVAP", "OTG_VAP_MODE", "IL_AVG", "OTG_RANGE_LOW",
-                "BATFETOFF_HIZ", "PSYS_OTG_IDCHG", },
-                new List<ushort> { 0x8000, 0x4000, 0x2000, 0x1000, 0x0800, 0x0040, 0x0020, 0x0018, 0x0004, 0x0002, 0x0001, }, new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<string> { string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty }));
+            parameterList.Add(ParseFlagRegister("Charge Option 3", "35/34h", reader.ReadUInt16(),
+                new List<string> { "EN_HIZ", "RESET_REG", "RESET_VINDPM", "EN_OTG", "EN_ICO_MODE", "EN_CONSVAP",
+                "OTG_VAP_MODE", "IL_AVG", "OTG_RANGE_LOW", "BATFETOFF_HIZ", "PSYS_OTG_IDCHG" },
+                new List<ushort> { 0x8000, 0x4000, 0x2000, 0x1000, 0x0800, 0x0040, 0x0020, 0x0018, 0x0004, 0x0002, 0x0001 }));
 
             // Seven fields of varying width. For example, 0xF800 covers bits 11 to 15 and 0x00F0
             // covers bits 4 to 7.
-            parameterList.Add(new HardwareRegisterParser().Parse("Prochot Option 0", "37/36h", reader.ReadUInt16(), new List<string> { "ILIM2_VTH", "ICRIT_DEG",
-                "PROCHOT_VDPM_80_90", "VSYS_TH1", "VSYS_TH2", "INOM_DEG", "LOWER_PROCHOT_VDPM", },
-                new List<ushort> { 0xF800, 0x0600, 0x0100, 0x00F0, 0x000C, 0x0002, 0x0001  }, new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN }, new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN }, new List<string> { string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty }));
+            parameterList.Add(ParseFlagRegister("Prochot Option 0", "37/36h", reader.ReadUInt16(),
+                new List<string> { "ILIM2_VTH", "ICRIT_DEG", "PROCHOT_VDPM_80_90", "VSYS_TH1", "VSYS_TH2", "INOM_DEG", "LOWER_PROCHOT_VDPM" },
+                new List<ushort> { 0xF800, 0x0600, 0x0100, 0x00F0, 0x000C, 0x0002, 0x0001 }));
 
             // Only the first field, the six-bit 0xFC00, carries a scale (0.512) and a unit. All
             // other fields are flags.
@@ -452,20 +433,16 @@
                 string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty }));
 
             // Eleven flags. Bits 8 to 12 are not named.
-            parameterList.Add(new HardwareRegisterParser().Parse("ADC Option", "3B/3Ah", reader.ReadUInt16(), new List<string> { "ADC_CONV", "ADC_START", "ADC_FULLSCALE",
-                "EN_ADC_CMPIN", "EN_ADC_VBUS", "EN_ADC_PSYS", "EN_ADC_IIN", "EN_ADC_IDCHG", "EN_ADC_ICHG",
-                "EN_ADC_VSYS", "EN_ADC_VBAT", },
-                new List<ushort> { 0x8000, 0x4000, 0x2000, 0x0080, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001 }, new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, new List<string> { string.Empty, string.Empty, string.Empty,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty }));
+            parameterList.Add(ParseFlagRegister("ADC Option", "3B/3Ah", reader.ReadUInt16(),
+                new List<string> { "ADC_CONV", "ADC_START", "ADC_FULLSCALE", "EN_ADC_CMPIN", "EN_ADC_VBUS", "EN_ADC_PSYS",
+                "EN_ADC_IIN", "EN_ADC_IDCHG", "EN_ADC_ICHG", "EN_ADC_VSYS", "EN_ADC_VBAT" },
+                new List<ushort> { 0x8000, 0x4000, 0x2000, 0x0080, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001 }));
 
             // The last word read, labelled GPIO rather than with a register address, with four
             // flags in its lowest four bits.
-            parameterList.Add(new HardwareRegisterParser().Parse("I/O lines status", "GPIO", reader.ReadUInt16(), new List<string> { "BQ_STAT/CHRG_OK", "CHRG_SHUTDOWN",
-                "BQ_CELLS", "BQ_NOBAT" },
-                new List<ushort> { 0x0008, 0x0004, 0x0002, 0x0001 }, new List<float> { float.NaN, float.NaN, float.NaN, float.NaN }, new List<float> { float.NaN, float.NaN, float.NaN,
-                float.NaN }, new List<string> { string.Empty, string.Empty, string.Empty, string.Empty }));
+            parameterList.Add(ParseFlagRegister("I/O lines status", "GPIO", reader.ReadUInt16(),
+                new List<string> { "BQ_STAT/CHRG_OK", "CHRG_SHUTDOWN", "BQ_CELLS", "BQ_NOBAT" },
+                new List<ushort> { 0x0008, 0x0004, 0x0002, 0x0001 }));
 
             // Each parser is turned into a display container with ToContainerString, in parse
             // order.
@@ -478,6 +455,20 @@
         }
 
         /// <summary>
+        /// Parses a register whose fields are all flags or plain bit fields. Every field gets NaN
+        /// for the scale and the second float and an empty unit, so only the names and masks have
+        /// to be listed, one of each per field and in the same order.
+        /// </summary>
+        private static HardwareRegisterParser ParseFlagRegister(string name, string address, ushort value,
+            List<string> fieldNames, List<ushort> fieldMasks)
+        {
+            return new HardwareRegisterParser().Parse(name, address, value, fieldNames, fieldMasks,
+                Enumerable.Repeat(float.NaN, fieldNames.Count).ToList(),
+                Enumerable.Repeat(float.NaN, fieldNames.Count).ToList(),
+                Enumerable.Repeat(string.Empty, fieldNames.Count).ToList());
+        }
+
+        /// <summary>
         /// Each charge-controller register is two bytes. For example, 23 registers give 46. A count
         /// above 32767 would wrap when cast back to ushort.
         /// </summary>
